The search for a Python runtime can only consider the interpreters it already knows about. Someone whose interpreter lives in an unusual place, such as a project's virtual environment, has no way to offer it for every component at once. Let users list extra interpreters in an environment variable named PYTHON_RUNTIME_CANDIDATES, separated like PATH entries. Each entry may be an interpreter or the folder of an installation or virtual environment, may be quoted, and may contain %NAME% references. On Windows, candidates that differ only in letter case should be tried once. Without the variable, nothing else changes.

The runtime search is a chain of steps that share one parameter list. IsDefaultAppDomainGetDecoder stores the Windows check in e, puts a new empty list in f, and then branches on whether the text v is empty. PARAMFLAGNONEDYNd later filters f, removes duplicates and hands the enumerator to p. So f is the list of candidates, and whatever is in it when that enumerator is walked gets a chance.

The only outside input I see in these steps is v, a single string passed in by the caller. It probably belongs to one component or one request, so a user with several components would have to repeat it. Nothing in these steps looks at the machine's configuration for further interpreters. An environment variable fits that gap: it is set once, it reaches every component in the process, and it needs no new input or saved value in a Grasshopper document.

The place to read it matters because f is ordered and Distinct keeps the first occurrence. IsDefaultAppDomainGetDecoder creates f, but v is not in the list yet at that point. With v set it goes to state 476, where v is probably appended, and with v empty it goes straight to 478. If I filled f there, the machine-wide entries would land ahead of the specific request, which is the wrong precedence.

getActivationContextApplicationDirectory is the better spot. It only reads e and picks state 480 on Windows or 479 elsewhere, and those states are presumably where the platform's own candidates are collected. It is very likely state 478, where both branches of the v test meet. Appending there gives the order I want: the explicit v, then the configured entries, then the built-in ones. That numbering is an inference, so I still have to check it against the dispatcher.

Should the step turn out to run more than once in a search, the harm is small. The configured entries would be in f twice, and Distinct already drops the second copy. The state arithmetic stays as it is: with e true the step gives 1 * 1 + 479, which is 480, and with e false it gives 479, whether or not the variable is set.

For the format I follow PATH. Entries are split on Path.PathSeparator, so a semicolon on Windows and a colon elsewhere, and empty pieces are dropped. Each piece is trimmed, stripped of surrounding double quotes and run through Environment.ExpandEnvironmentVariables. I split before expanding, so one entry always stays one candidate even if a referenced variable contains a separator. The cost is that a path which itself contains the separator cannot be written, quoted or not, and the comment on the helper should say so.

Folders need their own treatment. People think of a virtual environment as a folder, while the candidates in f are probably interpreter executables, since each one has to yield a PyRuntimeInfo. If an entry is an existing directory, I look for an interpreter inside it. On Windows that means python.exe and then Scripts\python.exe, which covers a normal installation and a virtual environment. Elsewhere it means bin/python3, bin/python, python3 and python, in that order. A folder with none of these is skipped, because passing on a bare folder could only produce a failed attempt.

An entry that is not an existing directory goes into f as written after trimming and expansion. I deliberately do not require File.Exists, because a bare command name such as python3.11 may well be resolvable through PATH when it is started. A wrong path then meets the same handling as any other candidate that does not work. One small oddity remains: a bare name that matches a folder in the current directory is treated as that folder. Full paths avoid it.

Duplicates become more likely once people type paths by hand. The present call to Distinct uses the default string equality, which is case-sensitive. Take f holding C:\Python311\python.exe and c:\python311\python.exe on Windows. Today, provided the filter keeps both, p yields both and the same interpreter is tried twice. With StringComparer.OrdinalIgnoreCase chosen when e is true, p yields only C:\Python311\python.exe, the first one.

I choose the comparer from e instead of asking the platform again, since that is exactly what the flag is stored for. When e is false I pass StringComparer.Ordinal, which matches the default equality, so a case-sensitive system still treats /opt/Py and /opt/py as different. The alternative is to check for duplicates while appending, but at that moment the platform's candidates are probably not in f yet, so it would miss the very overlap I care about. This does alter the result for existing candidates on Windows that differ only in case, and the task asks for that.

As a worked example, take a Windows machine with v empty and PYTHON_RUNTIME_CANDIDATES set to D:\envs\geo;"%TOOLS%\py\python.exe", where TOOLS is D:\tools and D:\envs\geo is a virtual environment. Today the step leaves f alone and sets a to 480. Afterwards f gains D:\envs\geo\Scripts\python.exe and then D:\tools\py\python.exe, and a is still 480. With the variable unset or blank, the helper returns at once and f is left as it was.

The parsing and the folder lookup go into two ordinary static methods, not into the step itself. The steps here each do one action and report a state, and a loop with string handling would bury the branch. The helper takes the list and the Windows flag directly, so it needs none of the long parameter list. It should also be kept free of engine calls, because the search runs to find a runtime and so probably happens before Python is available. The step signatures stay as they are, so whatever dispatches to them is unaffected.

Some comments have to follow the behaviour. The one above the Distinct call says the equality is the case-sensitive default, which stops being true on Windows. The opening comment describes everything as step routines, so it should mention the two helpers. The v branch deserves a remark on why the configured entries are not read at that point, because otherwise moving them next to the creation of f looks like a harmless tidy-up.

Tests should pin down the parsing first: an unset or blank variable adds nothing, order is kept, and quotes, spaces and empty pieces between separators disappear. Using temporary folders, they should cover a folder with the interpreter at its top level, one with it only in the virtual environment's subfolder, and one with none, which adds nothing. For duplicates, two spellings differing in case should give one item with e true and two with e false. Finally, states 480 and 479 should be asserted with the variable set and unset.

@@ -7,6 +7,10 @@
  * Methods with the same parameter list work on the same shared variables, so a value one step
  * stores is read by a later step. Examples are the Windows flag in e and the counters f, g, l and
  * m.
+ *
+ * AppendConfiguredInterpreters and FindInterpreterInFolder are not steps but plain helpers. They
+ * let the runtime search take extra interpreters from the PYTHON_RUNTIME_CANDIDATES environment
+ * variable.
  */
 using System;
 using System.Collections;
@@ -39,6 +43,12 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Environment variable in which users list extra Python interpreters for the runtime
+        /// search. Its entries are separated in the same way as those of PATH.
+        /// </summary>
+        private const string InterpreterListVariable = "PYTHON_RUNTIME_CANDIDATES";
+
+        /// <summary>
         /// Hands back whatever task the caller holds in g, cast to Task, and sets b to 0; a and c
         /// are left as they were.
         /// </summary>
@@ -293,12 +303,15 @@
             // A fresh list goes into o for the results of the loop that follows.
             System.Collections.Generic.List<string> x = new System.Collections.Generic.List<string>();
             o = (System.Collections.Generic.List<string>)x;
+            // Letter case does not tell two interpreters apart on Windows, so a path typed by the
+            // user and the same path found by the search count as one candidate there. Other
+            // platforms compare exactly.
+            System.StringComparer aa = e ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
             // The enumerator is lazy: the filter and Distinct run only as p is advanced. Distinct
-            // keeps the first occurrence of each string in its original order, using
-            // case-sensitive default equality. The predicate delegate is created once and cached
-            // in a static field through ??=-style assignment. A null f throws
-            // ArgumentNullException here.
-            System.Collections.Generic.IEnumerator<string> y = (System.Collections.Generic.IEnumerator<string>)System.Linq.Enumerable.Distinct<string>(System.Linq.Enumerable.Where<string>((System.Collections.Generic.IEnumerable<string>)f, CodeIDEPythonComponent.PopulateDefaultValuesCalli.TransformDispRetValsIntTypeInfo ?? (CodeIDEPythonComponent.PopulateDefaultValuesCalli.TransformDispRetValsIntTypeInfo = new Func<string, bool>(CodeIDEPythonComponent.PopulateDefaultValuesCalli.DeliverClientContextToServerContextgetResponseXmlElementName.LastWriteTimeUtcMetadataSectionManifestHash)))).GetEnumerator();
+            // keeps the first occurrence of each string in its original order, using the comparer
+            // chosen above. The predicate delegate is created once and cached in a static field
+            // through ??=-style assignment. A null f throws ArgumentNullException here.
+            System.Collections.Generic.IEnumerator<string> y = (System.Collections.Generic.IEnumerator<string>)System.Linq.Enumerable.Distinct<string>(System.Linq.Enumerable.Where<string>((System.Collections.Generic.IEnumerable<string>)f, CodeIDEPythonComponent.PopulateDefaultValuesCalli.TransformDispRetValsIntTypeInfo ?? (CodeIDEPythonComponent.PopulateDefaultValuesCalli.TransformDispRetValsIntTypeInfo = new Func<string, bool>(CodeIDEPythonComponent.PopulateDefaultValuesCalli.DeliverClientContextToServerContextgetResponseXmlElementName.LastWriteTimeUtcMetadataSectionManifestHash))), aa).GetEnumerator();
             p = y;
             a = 492;
             CodeIDEPythonComponent.PyRuntimeInfo z = default(CodeIDEPythonComponent.PyRuntimeInfo);
@@ -312,6 +325,8 @@
             e = (bool)x;
             System.Collections.Generic.List<string> y = new System.Collections.Generic.List<string>();
             f = (System.Collections.Generic.List<string>)y;
+            // The interpreters configured in the environment are not added to f yet. The step that
+            // branches on e does that, so that an explicit v can go ahead of them.
             // A null or empty v gives state 478 (2 + 476) and any other text gives 476.
             int z = (string.IsNullOrEmpty((string)v) ? 1 : 0) * 2 + 476;
             a = z;
@@ -435,6 +450,9 @@
         }
         private static CodeIDEPythonComponent.PyRuntimeInfo getActivationContextApplicationDirectory(ref int a, ref int b, ref int c, System.Exception d, ref bool e, ref List<string> f, ref string g, ref object i, ref string[] j, ref int k, ref string l, ref string m, ref List<string> n, ref List<string> o, ref IEnumerator<string> p, ref string q, ref string r, ref PyRuntimeInfo s, ref string t, ref PyRuntimeInfo u, string v, CodeIDEPythonComponent w)
         {
+            // The configured interpreters join f before the platform branch, which places them
+            // ahead of anything a later step adds. Without the variable f stays as it is.
+            AppendConfiguredInterpreters(f, e);
             // Branches on the Windows flag that was stored in e earlier: Windows gives state 480
             // and other platforms give 479.
             int x = (e ? 1 : 0) * 1 + 479;
@@ -492,5 +510,52 @@
             int u = (g < r.PushpushgetHasInfo.Count ? 1 : 0) * -9 + 204;
             a = u;
         }
+        /// <summary>
+        /// Adds the interpreters listed in PYTHON_RUNTIME_CANDIDATES to candidates, in the order
+        /// written. An entry is an interpreter or a folder that contains one, may stand in double
+        /// quotes and may hold %NAME% references. An entry cannot contain the separator itself,
+        /// not even in quotes.
+        /// </summary>
+        private static void AppendConfiguredInterpreters(System.Collections.Generic.List<string> candidates, bool windows)
+        {
+            string configured = System.Environment.GetEnvironmentVariable(InterpreterListVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+                return;
+            string[] entries = configured.Split(new char[] { System.IO.Path.PathSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                // References are expanded after the split, so one entry stays one candidate even
+                // when the value of a referenced variable contains a separator.
+                string candidate = System.Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"')).Trim();
+                if (candidate.Length == 0)
+                    continue;
+                // Anything that is not a folder is kept as written, because a bare command name
+                // can be valid without being a file in the current directory.
+                if (System.IO.Directory.Exists(candidate))
+                    candidate = FindInterpreterInFolder(candidate, windows);
+                if (candidate != null)
+                    candidates.Add(candidate);
+            }
+        }
+        /// <summary>
+        /// Returns the interpreter inside the folder of an installation or a virtual environment,
+        /// or null when the folder has none in the usual places.
+        /// </summary>
+        private static string FindInterpreterInFolder(string folder, bool windows)
+        {
+            // An installation on Windows keeps python.exe at its top level and a virtual
+            // environment keeps it in Scripts. Elsewhere both use bin, and the last two names
+            // cover an entry that points at the bin folder itself.
+            string[] names = windows
+                ? new string[] { "python.exe", @"Scripts\python.exe" }
+                : new string[] { "bin/python3", "bin/python", "python3", "python" };
+            foreach (string name in names)
+            {
+                string path = System.IO.Path.Combine(folder, name);
+                if (System.IO.File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
     }
 }
